Crane load settings have no way to switch crane loads off for a while. Taking them out of an analysis means clearing the definitions or the sample count, and the user must then enter those values again.

Let the settings be put out of action while their definitions and sample count stay as entered, and let calling code ask which loads and how many samples apply right now. Copies must keep the state, and settings that differ only in it must not count as equal. New settings and previously serialized ones stay active, and active settings keep today's hash.

The settings object today has two public fields, SampleCount and LoadDefinition, and nothing else describes its state. If a user wants to see a load case without its crane loads, the only means is to destroy data: empty the list, set the count to 0, or both. Putting the loads back means typing them in again or having kept a copy somewhere. The gap is in the data model itself, because "defined" and "in force" are the same thing here.

I want one extra piece of state that says the settings are set aside, separate from the values it sets aside. A boolean field named Suspended fits the style of the class, which exposes plain public fields. I choose the negative sense on purpose. The natural default of a bool is false, and false has to mean what every existing object means today, that its loads apply. A field called Enabled would need to be true by default, and any route that creates an object without running the constructor would quietly turn the crane loads off.

That matters because the class is marked Serializable. A formatter restoring an older stream finds no value for a field that did not exist when the stream was written, and without further marking it may reject the stream. Putting OptionalField on the new field makes its absence acceptable and leaves it at false, so old data comes back active. The attribute lives in System.Runtime.Serialization, so the file needs that import. If the program also has a hand-written file format for load cases, that code probably has to learn about the switch separately before the state survives a save there; this still has to be checked.

A flag on its own would leave each consumer to combine it with the two fields, and one that forgot half of the combination would go wrong. So the class should answer the question itself, with GetEffectiveLoads and GetEffectiveSampleCount. The first returns an empty list while suspended and otherwise a new list with the same entries; the second returns 0 while suspended and otherwise SampleCount. I make them methods and not properties so that serializers which walk public properties do not pick up derived values as extra data.

Another way would be to have LoadDefinition itself appear empty while the settings are suspended. I reject that. It would turn a public field into a property with surprising behaviour, and an editor could no longer show or change the definitions that are being kept. The raw fields should go on meaning "what was entered", and the new methods "what applies". The code that runs the analysis probably reads the raw fields now, so it must move to the two methods before the switch affects results; until then, setting it changes only what this class reports.

Take settings with SampleCount 10 and two entries in LoadDefinition. Today, leaving those loads out means overwriting the 10 and clearing the two entries. With the switch set, GetEffectiveSampleCount gives 0 and GetEffectiveLoads gives an empty list, while the fields still hold 10 and the two entries. Clearing the switch brings back 10 and a list of two. With the switch never touched, the methods give 10 and two entries from the start.

The copy has to carry the flag. Clone builds a fresh object and assigns each field by hand, so a field left out would fall back to the constructor's value, and a suspended object would produce an active copy. StaticLoadCase clones its crane settings as part of its own clone, so duplicating a load case would silently switch its crane loads back on. One more assignment beside the one for SampleCount settles it.

Equality has to see the flag as well. StaticLoadCase compares its crane settings through Equals, and two cases that differ only in whether the crane loads apply describe different analyses. At present Equals checks the count and then the list, so objects alike in both are equal. I put the new comparison between those two, because it is as cheap as the count check and can avoid walking the lists.

The hash needs more care, since StaticLoadCase mixes it into its own and stored values may depend on it. Always mixing in the flag would change the hash of every existing object. I therefore mix it only when it is set, straight after the count: with h as the value at that point, a suspended object continues from 65929 * h + 1 and an active one continues from h, exactly as now. Equal objects still hash alike, because they agree on the flag and so take the same branch.

Tests should pin down that new settings are active, that suspending hides the loads and the count from the two methods but leaves both fields intact, and that adding to the returned list does not alter LoadDefinition. A null LoadDefinition should give an empty list from GetEffectiveLoads. A clone of suspended settings should be suspended and equal to its source, and unequal to the same settings when active. For the hash, a value recorded from an active object beforehand should still match afterwards.

@@ -1,11 +1,14 @@
 /*
- * Holds a sample count and a list of crane load definitions, and supports copying, equality and a
- * hash over both. The constructor creates the empty list and then sets SampleCount to 0. Equals
- * and GetStaticHashCode check SampleCount first and the list second. GetHashCode forwards to
- * GetStaticHashCode.
+ * Holds a sample count, a list of crane load definitions and a switch that suspends them, and
+ * supports copying, equality and a hash over all three. The constructor creates the empty list,
+ * then sets SampleCount to 0 and leaves the loads active. Equals and GetStaticHashCode check
+ * SampleCount first, Suspended second and the list last. GetHashCode forwards to
+ * GetStaticHashCode. GetEffectiveLoads and GetEffectiveSampleCount report what applies once
+ * Suspended is taken into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GalreTia.UBSM.Analysis.Loads
 {
@@ -15,10 +18,19 @@
         public int SampleCount;
         public List<CraneLoad> LoadDefinition;
 
+        /// <summary>
+        /// When true, the crane loads are set aside: SampleCount and LoadDefinition keep their
+        /// values, but GetEffectiveLoads and GetEffectiveSampleCount report nothing to apply.
+        /// </summary>
+        // Optional, so that data serialized without this field still loads and stays active.
+        [OptionalField]
+        public bool Suspended;
+
         void Initialize()
         {
-            // A new settings object starts with a count of 0 and an empty definition list.
+            // A new settings object starts active, with a count of 0 and an empty definition list.
             SampleCount = 0;
+            Suspended = false;
         }
 
         /// <summary>
@@ -32,6 +44,27 @@
         }
 
         /// <summary>
+        /// Gets the load definitions that currently apply.
+        /// </summary>
+        /// <returns>A new list with the entries of LoadDefinition, or an empty list while the
+        /// settings are suspended</returns>
+        public List<CraneLoad> GetEffectiveLoads()
+        {
+            if (Suspended || LoadDefinition == null)
+                return new List<CraneLoad>();
+            return new List<CraneLoad>(LoadDefinition);
+        }
+
+        /// <summary>
+        /// Gets the sample count that currently applies.
+        /// </summary>
+        /// <returns>SampleCount, or 0 while the settings are suspended</returns>
+        public int GetEffectiveSampleCount()
+        {
+            return Suspended ? 0 : SampleCount;
+        }
+
+        /// <summary>
         /// Constructs a copy of this instance of the CraneLoadSettings class
         /// </summary>
         /// <returns>A copy of the current CraneLoadSettings</returns>
@@ -39,6 +72,7 @@
         {
             var cl = new CraneLoadSettings();
             cl.SampleCount = this.SampleCount;
+            cl.Suspended = this.Suspended;
             // The new list comes from InternalTools.CloneList rather than from the default
             // instance's empty list.
             cl.LoadDefinition = InternalTools.CloneList(LoadDefinition);
@@ -51,7 +85,9 @@
                 return false;
             if (this.SampleCount != other.SampleCount)
                 return false;
-            // Unequal counts return false before the list is compared.
+            if (this.Suspended != other.Suspended)
+                return false;
+            // Unequal counts or suspension states return false before the list is compared.
             if (!InternalTools.AreEqual(LoadDefinition, other.LoadDefinition, true))
                 return false;
             return true;
@@ -68,6 +104,10 @@
         {
             uint hash = 97;
             hash = 65929 * hash + (uint)ExternalTools.GetStaticHashCode(SampleCount, Hashfunction.CRC32);
+            // Mixed in only when set, so that the hash of active settings does not depend on the
+            // switch at all.
+            if (Suspended)
+                hash = 65929 * hash + 1;
             // Load definitions accumulate in their own hash from seed 47 with multiplier 66359; a
             // null or empty list adds 47 in the final mix.
             uint hash0 = 47;
